The diagnosis-list request is assembled by appending each part at a running offset. So if the confirm header serialises to fewer bytes than the size the request reserves for it, the query block silently slides forward. The message keeps its full length, but every query field is misaligned and the tail is zero. The receiver then reads the wrong time window and filters with no sign that anything failed. The request should always place each block at its fixed position. Any part whose serialised size does not match its block should fail with an InvalidOperationException that names the part and both sizes, instead of producing a malformed payload.

The request's GetBuffer allocates ObjectSize plus 16 bytes. It then copies the confirm header and the query block one after the other. After each copy it advances `offset` by `temp.Length`, which is the number of bytes that part actually returned. The comment on the second copy claims the query block "Lands at offset ObjectSize, directly after the header block". That holds only when the header's GetBuffer returns exactly QUICKLYCONFIRM_INFO.ObjectSize bytes. Nothing checks this, and the doc comment on the method admits that a short part just leaves the tail of the array zero.

That silent case is the bug. The result array always has the full length, so a receiver that parses by fixed offsets accepts the frame. Suppose the header returns two bytes fewer than ObjectSize. The query block then starts two bytes early. The receiver reads lMinTime from offset ObjectSize and gets the last two bytes of lMinTime followed by the first two bytes of lMaxTime. Every later field is shifted the same way, and the last two bytes of the frame stay zero.

Here is a concrete case. Take the values callers set today: lMinTime 100, lMaxTime 200, cFileType 2, nConvFrom 9, nWindFieldID 3. On a little-endian machine the query block is 64 00 00 00 C8 00 00 00 02 00 09 00 03 00 00 00. With a correct header, those sixteen bytes sit at ObjectSize and nothing is wrong. With a header two bytes short, the receiver's lMinTime is the bytes 00 00 C8 00, which is 13107200. Its lMaxTime, file type and converter number are similarly scrambled. The request asks for a window and filters nobody intended, and neither side reports anything.

An over-long part already fails, but only by accident. If the header is longer, the second BlockCopy runs past the end of the array and throws ArgumentException. If the query block were longer, the same happens on its own copy. The message does not say which part was wrong or by how much. So the two directions of the same mistake behave very differently: one throws a vague argument error and the other corrupts the frame.

What I want is a fixed layout. The header is written at 0 and must be exactly QUICKLYCONFIRM_INFO.ObjectSize bytes. The query block is written at QUICKLYCONFIRM_INFO.ObjectSize and must be exactly its own size. Any mismatch throws InvalidOperationException naming the part and both sizes. I will put this in one small private static helper, CopyBlock, and use it for both parts. It compares the source length to the expected block size, throws on any difference, and otherwise performs the same Buffer.BlockCopy as today. The running offset then advances by the block size rather than by whatever came back. The offset therefore follows from the layout, not from the data.

I considered the alternative the code half-suggests: keep copying whatever length comes back and pad or truncate to the block size. Padding a short header with zeros would put the query block in the right place, but it would send a header with zeroed fields that the receiver trusts just as blindly. Truncating a long one would drop bytes. Both hide a serialisation fault rather than surface it. Since the surrounding comments already state that the header length "is expected to equal that constant", an explicit failure matches the stated contract.

The query block's size is currently written as a bare 16 in two places, the request's allocation and the query class's own allocation. The check needs that number a third time. Instead of repeating the literal, I will give HWMSG_GET_DIAGNOSIS_LIST_REQ a public const ObjectSize of 16, mirroring the name the header type already uses. Both allocations and the check will read it. This adds a member and renames nothing, so existing code that constructs the request and sets lMinTime, lMaxTime, cFileType, nConvFrom and nWindFieldID through the stHwMsgDiagnosislistReq property is untouched.

Within the query class, GetBuffer builds its sixteen bytes from BitConverter calls: two ints and four shorts. Today that always totals 16, so an underfill cannot happen. Its doc comment, however, warns that changing a property's type would overrun or underfill the array. An overrun already throws from BlockCopy. An underfill would leave trailing zeros that read as nRsv or as the tail of another field, which is the same silent corruption one level down. I will add a check after the last field that the running offset equals ObjectSize, throwing InvalidOperationException otherwise, and update the doc comment to say so. With the current field types this check never fires, and the bytes produced are identical.

Several comments become false or incomplete and need mending. The file's header comment says a field's position is set only by the order of the copy steps. That stays true inside the query block, but the two blocks now sit at fixed offsets and a wrong-sized part is rejected. The comment on m_stQuicklyConfirmInfo should say the length is now enforced, not merely expected. The request's GetBuffer doc comment currently describes ArgumentException and the zero tail. It must describe the fixed offsets and the InvalidOperationException instead. The comment on the second copy should name QUICKLYCONFIRM_INFO.ObjectSize explicitly, since the bare "ObjectSize" is ambiguous now that both types have one.

One behavioural difference reaches callers and has to be stated. A part that is too long used to surface as ArgumentException from Buffer.BlockCopy and will now surface as InvalidOperationException. A part that is too short used to produce a shifted payload and will now throw. For a correctly sized header, which is the normal case and probably what callers' QUICKLYCONFIRM_INFO instances produce, the result is byte-for-byte what it is today. The header is at 0 and the query block at QUICKLYCONFIRM_INFO.ObjectSize. Nothing about endianness, field order or default -1 values changes, so the wire format the receiver depends on is unaffected.

For edge cases, QUICKLYCONFIRM_INFO.ObjectSize is already used as an int in the array size expression, so passing it as an int block size is consistent. The helper reads source.Length before copying. A part that returned null would therefore fail with NullReferenceException, just as it does today when temp.Length is read for the BlockCopy call. Neither part's GetBuffer appears able to return null: the query class always returns its allocated array, and the header type probably does the same. An exact-length part follows the same path as before, a single BlockCopy of the whole array at the given offset.

Tests should pin down three things. First, with the values above, bytes ObjectSize through ObjectSize+15 of the result equal the sixteen bytes listed. Second, the total length is QUICKLYCONFIRM_INFO.ObjectSize plus HWMSG_GET_DIAGNOSIS_LIST_REQ.ObjectSize, and the constant on the query class is 16. Third, a header that serialises to a different length throws InvalidOperationException, whose message names QUICKLYCONFIRM_INFO and both sizes, rather than returning a full-length array. The last one probably needs a header subclass or a crafted instance, depending on how QUICKLYCONFIRM_INFO is built. That still has to be checked.

Finally, I will keep the changes inside this file's two classes and their comments. The request keeps its public properties and constructor defaults. The query class keeps its field order and property types. The only new public surface is the ObjectSize constant, and the new private helper is invisible outside the request class.

@@ -1,8 +1,11 @@
 /*
  * Builds the byte payload of a diagnosis-list request: the QUICKLYCONFIRM_INFO block followed by a
- * 16-byte query block from HWMSG_GET_DIAGNOSIS_LIST_REQ. Both classes serialise by copying each
- * part into a preallocated array at a running offset, so a field's position is set only by the
- * order of the copy steps. BitConverter emits bytes in the machine's native order. The query
+ * 16-byte query block from HWMSG_GET_DIAGNOSIS_LIST_REQ. Each block has a fixed size and a fixed
+ * offset in the payload: the header fills QUICKLYCONFIRM_INFO.ObjectSize bytes from offset 0 and
+ * the query block fills HWMSG_GET_DIAGNOSIS_LIST_REQ.ObjectSize bytes directly after it. A part
+ * whose serialised length differs from its block size is rejected with InvalidOperationException
+ * rather than shifted or zero-padded. Within the query block, a field's position is set only by
+ * the order of the copy steps. BitConverter emits bytes in the machine's native order. The query
  * block's filter fields start at -1 unless the caller sets them.
  */
 using System;
@@ -18,8 +21,9 @@
         #region 成员字段
 
         /// <summary>
-        /// Written first. The result array is sized from QUICKLYCONFIRM_INFO.ObjectSize, so its
-        /// serialised length is expected to equal that constant.
+        /// Written first, at offset 0. Its serialised length must equal QUICKLYCONFIRM_INFO.ObjectSize;
+        /// GetBuffer throws InvalidOperationException otherwise, because the query block's position
+        /// is fixed by that constant.
         /// </summary>
         private QUICKLYCONFIRM_INFO m_stQuicklyConfirmInfo;
         /// <summary>
@@ -49,28 +53,47 @@
         }
 
         /// <summary>
-        /// The result is ObjectSize plus 16 bytes. If either part's GetBuffer returned more bytes
-        /// than that, Buffer.BlockCopy would throw ArgumentException; if it returned fewer, the
-        /// tail of the array stays zero.
+        /// The result is QUICKLYCONFIRM_INFO.ObjectSize plus HWMSG_GET_DIAGNOSIS_LIST_REQ.ObjectSize
+        /// bytes. Each part is placed at its fixed offset: the header at 0 and the query block at
+        /// QUICKLYCONFIRM_INFO.ObjectSize. If either part's GetBuffer returns a different number of
+        /// bytes than its block size, InvalidOperationException is thrown instead of returning a
+        /// shifted or zero-padded payload.
         /// </summary>
         public byte[] GetBuffer()
         {
             //  pBuffer = QUICKLYCONFIRM_INFO + 1个结构体
-            byte[] result = new byte[16 + QUICKLYCONFIRM_INFO.ObjectSize];
+            byte[] result = new byte[QUICKLYCONFIRM_INFO.ObjectSize + HWMSG_GET_DIAGNOSIS_LIST_REQ.ObjectSize];
 
             int offset = 0;
             byte[] temp = null;
 
             temp = this.stQuicklyConfirmInfo.GetBuffer();
-            Buffer.BlockCopy(temp, 0, result, offset, temp.Length);
-            offset += temp.Length;
-
-            // Lands at offset ObjectSize, directly after the header block.
+            CopyBlock(temp, result, offset, QUICKLYCONFIRM_INFO.ObjectSize, "QUICKLYCONFIRM_INFO");
+            offset += QUICKLYCONFIRM_INFO.ObjectSize;
+
+            // Lands at offset QUICKLYCONFIRM_INFO.ObjectSize, directly after the header block.
             temp = this.stHwMsgDiagnosislistReq.GetBuffer();
-            Buffer.BlockCopy(temp, 0, result, offset, temp.Length);
-            offset += temp.Length;
+            CopyBlock(temp, result, offset, HWMSG_GET_DIAGNOSIS_LIST_REQ.ObjectSize, "HWMSG_GET_DIAGNOSIS_LIST_REQ");
+            offset += HWMSG_GET_DIAGNOSIS_LIST_REQ.ObjectSize;
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies one serialised part into its block of the result. The part must fill the block
+        /// exactly; a shorter part would leave the rest of the block zero and push the next block
+        /// out of place, and a longer one would spill into the next block, so either case is
+        /// reported with the part's name and both sizes.
+        /// </summary>
+        private static void CopyBlock(byte[] source, byte[] target, int offset, int blockSize, string partName)
+        {
+            if (source.Length != blockSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} serialised to {1} bytes, but its block in the diagnosis list request is {2} bytes.",
+                    partName, source.Length, blockSize));
+            }
+            Buffer.BlockCopy(source, 0, target, offset, blockSize);
         }
         #endregion
     }
@@ -78,6 +101,12 @@
     public class HWMSG_GET_DIAGNOSIS_LIST_REQ
     {
         #region 成员字段
+
+        /// <summary>
+        /// Serialised size of this block in bytes: two ints followed by four shorts. The request
+        /// reserves exactly this many bytes directly after the header block.
+        /// </summary>
+        public const int ObjectSize = 16;
 
         /// <summary>
         /// Together with m_lMaxTime this forms the time window; both start at -1.
@@ -160,13 +189,14 @@
 
         /// <summary>
         /// Layout: bytes 0-3 lMinTime, 4-7 lMaxTime, 8-9 cFileType, 10-11 nConvFrom, 12-13
-        /// nWindFieldID, 14-15 nRsv, filling the 16 bytes allocated. Changing a property's type
-        /// changes which BitConverter overload runs and how many bytes it returns, which would
-        /// overrun or underfill this array.
+        /// nWindFieldID, 14-15 nRsv, filling the ObjectSize (16) bytes allocated. Changing a
+        /// property's type changes which BitConverter overload runs and how many bytes it returns:
+        /// an overrun makes Buffer.BlockCopy throw ArgumentException, and an underfill makes this
+        /// method throw InvalidOperationException rather than return trailing zero bytes.
         /// </summary>
         public byte[] GetBuffer()
         {
-            byte[] result = new byte[16];
+            byte[] result = new byte[ObjectSize];
             int offset = 0;
             byte[] temp = null;
 
@@ -196,6 +226,15 @@
             Buffer.BlockCopy(temp, 0, result, offset, temp.Length);
             offset += temp.Length;
 
+            // Every byte of the block must have been written; a shorter total would leave zero
+            // bytes at the end that the receiver would read as nRsv or as part of another field.
+            if (offset != ObjectSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HWMSG_GET_DIAGNOSIS_LIST_REQ wrote {0} bytes, but its block is {1} bytes.",
+                    offset, ObjectSize));
+            }
+
             return result;
         }
     }
